Several steps in the map tests wait for something to happen and then only assert true or false. When one of them times out, the failure just says "expected True, got False", without saying which step stalled or which scene the game was in. If stage 1 ends without being recorded, indexing the cleared-stage list throws an index exception instead of failing a check. These failures should say what went wrong without a rerun.

Each wait in these tests is written the same way: `Assert.True(Phone.WaitFor(condition, seconds))`. When the wait runs out, `Phone.WaitFor` returns false, and xUnit reports only an Assert.True failure with Expected True and Actual False. In the lobby test the only wait is for the loading scene after Btn_Start. The star test has four waits in a row: game over, the box, Next, and stage 2 coming up. Any of those four produces the same bare message. The star test also reads `m_listClearedStage[0].cnt` straight after the game-over wait. If the clear was never recorded, that read throws an index-out-of-range exception from inside the test, which looks like a bug in the test rather than a failed check.

The fix is to use xUnit's `Assert.True(bool, string)` overload. Each message names the step, the timeout already in the call (1, 90, 6, 6 and 20 seconds), and, where it helps, `Engine.currentScene`, which the file already uses. The message is built after `WaitFor` returns, so it shows the scene at the moment of failure. For the cleared-stage list I add `Assert.NotEmpty` before the indexed read. An empty list then fails as "collection was empty" at the right line. The list is probably a `List<>`, so it can be enumerated; that still has to be checked. `Assert.Equal` has no message overload, so the count check itself stays as it is. I don't wrap the waits in a helper. That would hide the plain `Phone.WaitFor` calls the rest of the file reads well with, and it would only cover five call sites.

I keep the messages free of calls that could throw. The stage-2 wait already guards `KgGameLogic.instance() != null`. If I read `m_curLevelData` inside its message, a null instance would throw and hide the assertion, so that message reports only the scene. No check becomes looser. Every condition, timeout and expected value stays the same. Only the failure text grows, plus one new assertion that tightens the test.

Two examples. Suppose the game stays in the lobby after Btn_Start. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "the loading scene did not follow within 1 s of Btn_Start; current scene is lobby". Suppose instead stage 1 reaches game over but nothing is saved in `m_listClearedStage`. Today the `[0]` read throws an out-of-range exception. With the change, `Assert.NotEmpty` fails on the line just before it, so the report points at the missing record and not at the count.

Nothing outside this test class changes, and no shared names are affected. The messages name the same buttons and limits that stand in the calls (Btn_Box, Btn_Next, the 6-second waits, the 20-second wait for level 2). They stay accurate as long as those calls are not changed separately.

@@ -33,7 +33,8 @@
 		Assert.Equal("stage/stage1", BundleManager.instance().m_stagePath);
 		Assert.Equal("play", LoadScene.m_nextScene);
 		// The loading scene must follow within one second of pressing start.
-		Assert.True(Phone.WaitFor(() => Engine.currentScene == "loading", 1));
+		Assert.True(Phone.WaitFor(() => Engine.currentScene == "loading", 1),
+			"the loading scene did not follow within 1 s of Btn_Start; current scene is " + Engine.currentScene);
 	}
 
 	[Fact]
@@ -73,13 +74,20 @@
 
 		// Whatever lives are left, a Challenge clear counts 4 stars, which opens Hard.
 		BattleTests.DefendStage1();
-		Assert.True(Phone.WaitFor(() => KgGameLogic.s_isGameOver, 90));
+		Assert.True(Phone.WaitFor(() => KgGameLogic.s_isGameOver, 90),
+			"stage 1 did not end within 90 s; current scene is " + Engine.currentScene);
+		// The clear must be recorded before its star count can be read; fail here rather than on
+		// an index out of range.
+		Assert.NotEmpty(DataManager.instance().m_userData.m_listClearedStage);
 		Assert.Equal(4, (int)DataManager.instance().m_userData.m_listClearedStage[0].cnt);
 
 		// The next stage has no stars yet: the loading scene brings it back to Story.
-		Assert.True(Phone.WaitFor(() => Player.Click("Btn_Box"), 6));
-		Assert.True(Phone.WaitFor(() => Player.Click("Btn_Next"), 6));
-		Assert.True(Phone.WaitFor(() => KgGameLogic.instance() != null && KgGameLogic.instance().m_curLevelData.idLevel == 2, 20));
+		Assert.True(Phone.WaitFor(() => Player.Click("Btn_Box"), 6),
+			"Btn_Box could not be clicked within 6 s of the game over; current scene is " + Engine.currentScene);
+		Assert.True(Phone.WaitFor(() => Player.Click("Btn_Next"), 6),
+			"Btn_Next could not be clicked within 6 s of opening the box; current scene is " + Engine.currentScene);
+		Assert.True(Phone.WaitFor(() => KgGameLogic.instance() != null && KgGameLogic.instance().m_curLevelData.idLevel == 2, 20),
+			"stage 2 did not start within 20 s of Btn_Next; current scene is " + Engine.currentScene);
 		Assert.Equal(Globals.DIFFICULTY.Story, Globals.instance().m_eDifficulty);
 		Phone.NoErrors();
 	}
